The number loader tests only ever look up "missing" as the absent name, so nothing shows that a lookup matches a whole key rather than a prefix. The store deliberately holds "integer" next to "int", and "integer" is never loaded. The tests should let a case choose its absent name, and check that near-miss names such as "in", "inte", "ints" and "shor" fall back to the default.

Check drives each number loader three times. First it loads the named entry and expects true and the parsed value. Then it loads "bad" and expects false with the value kept. Last it loads the hard-coded name "missing" and expects false with the default stored. "missing" shares no prefix with any key in Store(), so the third step shows that unknown names get the default, but not how exact the name comparison is. The store holds both "integer=5" and "int=-42", which looks like it was set up for this question. Yet no test loads "integer", and no test asks for a name that is a prefix or an extension of a stored key.

The smallest way to cover this is to let callers of Check pick the absent name. I will add an optional trailing parameter, missing, that defaults to "missing". Every existing call then keeps its exact behaviour. I considered a separate helper just for near-miss names, but it would repeat the whole load/bad/default sequence. Putting the absent name inside Check also keeps the "bad" step running on every new case, so the value-kept rule is checked again right before the default is stored. The doc comment on Check has to say that the absent name can now be chosen.

A new fact then reuses the IntParam setup from the first test: a 32-byte block, an int target at +12, and ConstructIntParam with default 77. It runs these cases:
- It loads "integer" and expects 5, with "in" as the absent name. "in" is a prefix of both "integer" and "int".
- It loads "int" and expects -42, first with "inte" (a prefix of "integer" that extends "int") and then with "ints" (an extension of "int").
- It loads "short" through LoadUInt16Param after setting the default 7 at +18, as the first test does, with "shor" as the absent name.

The ushort target shares the int block and only its low two bytes are read, the same way the existing short case works.

Here is what the new cases expect. With name "integer", the loader must return true and the target must read 5. It must not read -42, which would mean "int" had matched early. Then "in" must give false with 77 stored. With "ints", a matcher that only checks that the stored key is a prefix of the wanted name would hit "int" and return -42. The test requires false and 77. The existing calls still pass no seventh argument, so they still look up "missing" and expect 77, 4000000001, 9 and 7 as before.

I use LoadPermissionParam for the int cases because any of the three int loaders parses the same way in the first test. One loader is enough to pin the lookup rule, which probably lives in the shared store access. The text loaders are left alone here.

@@ -23,10 +23,10 @@
             (guardxlib.CParameterStore*)List("integer=5", "int=-42", "uint=4000000000", "long=-9000000000", "short=8080", "bad=4x", "text=Zoë €😀");
 
         /// <summary>
-        /// Loads the param named name (true, value), then "bad" (false, value kept), then a missing
-        /// name (false, the default stored).
+        /// Loads the param named name (true, value), then "bad" (false, value kept), then the
+        /// absent name missing (false, the default stored); missing defaults to "missing".
         /// </summary>
-        private static void Check(byte* param, string name, Func<bool> load, Func<long> target, long value, long defaultValue)
+        private static void Check(byte* param, string name, Func<bool> load, Func<long> target, long value, long defaultValue, string missing = "missing")
         {
             Int(param, 8) = (int)Text(name);
             Assert.True(load());
@@ -34,7 +34,7 @@
             Int(param, 8) = (int)Text("bad");
             Assert.False(load());
             Assert.Equal(value, target());
-            Int(param, 8) = (int)Text("missing");
+            Int(param, 8) = (int)Text(missing);
             Assert.False(load());
             Assert.Equal(defaultValue, target());
         }
@@ -61,6 +61,23 @@
             Check(param, "long", () => Module1.LoadInt64Param((Int64Param*)param, store), () => *(long*)target, -9000000000, 9);
             *(ushort*)(param + 18) = 7;
             Check(param, "short", () => Module1.LoadUInt16Param((UInt16Param*)param, store), () => *(ushort*)target, 8080, 7);
+        }
+
+        [Fact]
+        public void NumberLoadersMatchWholeNamesOnly()
+        {
+            guardxlib.CParameterStore* store = Store();
+            byte* param = Block(32);
+            int* target = (int*)Block(8);
+            Int(param, 12) = (int)target;
+            Module1.ConstructIntParam((IntParam*)param, null, 77);
+            // "integer" and "int" share a prefix, so each must be found only under its own whole
+            // name, and prefixes or extensions of a stored key count as missing.
+            Check(param, "integer", () => Module1.LoadPermissionParam((PermissionParam*)param, store), () => *target, 5, 77, "in");
+            Check(param, "int", () => Module1.LoadPermissionParam((PermissionParam*)param, store), () => *target, -42, 77, "inte");
+            Check(param, "int", () => Module1.LoadPermissionParam((PermissionParam*)param, store), () => *target, -42, 77, "ints");
+            *(ushort*)(param + 18) = 7;
+            Check(param, "short", () => Module1.LoadUInt16Param((UInt16Param*)param, store), () => *(ushort*)target, 8080, 7, "shor");
         }
 
         [Fact]
